Waiting for an artifact version to finish uploading cannot be cancelled, although the neighbouring calls accept a cancellation token. Let callers give up that wait when their own operation is cancelled, so they are not held until every try is used. Existing calls must behave as before.

IsVersionUploaded takes a versionHref and a maxTryCount that defaults to 10, and its comment says outright that it takes no cancellation token. GetTemplatedArtifactVersionAsync right after it does take one. A caller that holds a token can therefore cancel the read but not the upload check, which is the call that may try repeatedly. Once it awaits the check, it has to stay until the check returns.

I add an overload with a required CancellationToken and give it a body in the interface. An optional token on the existing method would change the signature that TemplatedArtifactVersionApiService implements, and that class would stop compiling. A body in the interface leaves the class alone. It starts the existing check and applies Task.WaitAsync to the returned task. WaitAsync needs .NET 6 or later; Guid is probably resolved through implicit usings here, which suggests a recent target, but the target framework still has to be checked. Splitting the check into single tries with a token test in between is riskier, because any delay between tries probably belongs to the implementation.

The limit of this approach is that only the wait is cancelled. Tries already started carry on and their result is dropped, so the comment must say so. If the implementation blocks before its first await, the token has no effect during that stretch. The overload is also reachable only through the interface type, which suits the container, since it registers the service as ITemplatedArtifactVersionApiService.

Today IsVersionUploaded(href, 10, token) does not compile. With the overload, a token cancelled while the check is pending ends the await with an OperationCanceledException, and a token cancelled beforehand throws before any try starts. IsVersionUploaded(href, 10) still binds to the two-parameter method, because the new token has no default. Tests should pin down both cancellation cases with a fake whose check never completes, and also that an uncancelled token passes maxTryCount and the result through unchanged.

@@ -2,7 +2,7 @@
  * Reads and creates versions of templated artifacts in the cloud, for artifacts owned either by a
  * template or by a templated system. Reads go by artifact href, or by place, parent and artifact
  * IDs. Creates go by place, owner and artifact IDs, each with a request DTO specific to that kind
- * of artifact.
+ * of artifact. The upload check goes by version href, and a caller can cancel its wait for it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,10 +12,21 @@
     public interface ITemplatedArtifactVersionApiService
     {
         /// <summary>
-        /// maxTryCount defaults to 10, and unlike the other calls this one takes no cancellation
-        /// token.
+        /// maxTryCount defaults to 10. This form takes no cancellation token; use the overload
+        /// below when the caller must be able to stop waiting.
         /// </summary>
         Task<bool> IsVersionUploaded(string versionHref, int maxTryCount = 10);
+
+        /// <summary>
+        /// Same check, but the wait ends with an OperationCanceledException once cancellationToken
+        /// is cancelled. Only the wait is cancelled: a check already started runs on in the
+        /// background, up to maxTryCount, and its result is dropped.
+        /// </summary>
+        async Task<bool> IsVersionUploaded(string versionHref, int maxTryCount, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await IsVersionUploaded(versionHref, maxTryCount).WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
 
         Task<TemplateArtifactVersionResponseDto?> GetTemplatedArtifactVersionAsync(string artifactHref, CancellationToken cancellationToken);
 
